Two component tests re-render with a changed list but check only the result afterwards. A grid that starts out empty, or a stream filter that never took its typed value, still passes. Each test should first prove its starting state, so that a pass really shows the change being followed.

Both tests describe a transition, yet each asserts only where it ends. In the grid test, a control with one table is rendered, a control with two tables replaces it, and the only assertion is that two divs appear afterwards. In the stream filter test, every input found is changed to North, City is taken away, and the remaining ids are compared with Region's alone. The comment there says both filters hold North before the removal, but nothing establishes that.

The gap shows with concrete inputs. Suppose the grid draws nothing on its first render and catches up only when parameters are set again: the final list is col-6 first, col-6 second, and the present test passes, although the first component list was never shown. With the starting state checked, the first comparison expects col-6 first, gets an empty sequence and fails. Likewise, suppose City's input never records what is typed. The values are Region's id before the removal and Region's id after it, so the present assertion holds without any City value having been dropped. A check before the removal expects Region's id then City's, gets only Region's, and fails at the step that is actually broken.

For the grid I read the class names through one local function, so the before and after checks use the same selector and cannot drift apart. For the filters I ask GetStreamFilterValues itself, on the renderer's dispatcher as the later call does. Counting the inputs would be weaker, since it proves only that inputs exist, not that the component took their values. It would also tie the test to how many inputs one text filter draws.

The earlier call should be harmless if GetStreamFilterValues only reads state, which is probably so but worth checking. The new comparison also expects the values in the order of TextFilters, Region then City, which I infer rather than know. It compares ids, not the text North, so it would not notice a component that lists unfilled filters too; that is probably not how it behaves. The final expectations of both tests stay exactly as strict as they are.

@@ -250,12 +250,17 @@
         ComponentDataDto Table(string name) => new() { Id = Guid.NewGuid(), ComponentTypeID = ComponentTypeEnumDto.Table, ComponentWidth = "col-6 " + name };
         var grid = ui.Render<GeneralControlComponent>(p => p.Add(x => x.Charts, []).Add(x => x._isFilterLoading, false).Add(x => x.Control, new ControlWithComponentsDto { ComponentList = [Table("first")] }));
 
+        // Read afresh on each call, so the same selector serves before and after the new list.
+        IEnumerable<string> Shown() => grid.FindAll(".page-body .row .row > div").Select(x => x.ClassName);
+        // The first list must be on screen, or a grid that only draws on a later render would pass.
+        Assert.Equal(["col-6 first"], Shown());
+
         // A new DTO with two components replaces the one-component list.
         grid.Render(p => p.Add(x => x.Control, new ControlWithComponentsDto { ComponentList = [Table("first"), Table("second")] }));
 
         // Both divs, in order: the grid must rebuild from the new list instead of keeping the
         // first render's.
-        Assert.Equal(["col-6 first", "col-6 second"], grid.FindAll(".page-body .row .row > div").Select(x => x.ClassName));
+        Assert.Equal(["col-6 first", "col-6 second"], Shown());
     }
 
     [Fact]
@@ -308,9 +313,14 @@
         NewTextFilterDto Text(string name) => new() { Id = Guid.NewGuid(), NameEn = name, NameAr = name, ColumnName = name, FilterType = NewFilterEnumDto.Text };
         var (region, city) = (Text("Region"), Text("City"));
         var filters = ui.Render<StreamBasicFiltersMain>(p => p.Add(x => x.StreamFilters, new GetNewFiltersDetailsDto { TextFilters = [region, city], DateFilters = [], MultiSelectFilters = [] }));
-        // Every text input gets a value, so both filters hold North before one is removed.
+        // Every text input gets a value, so both filters should hold North before one is removed.
         foreach (var input in filters.FindAll("input"))
             input.Change("North");
+
+        // Both ids, in filter order: if City never gave a value, its absence after the removal
+        // would prove nothing.
+        var held = await filters.InvokeAsync(() => filters.Instance.GetStreamFilterValues());
+        Assert.Equal([region.Id, city.Id], held.Select(x => x.Id));
 
         // City is dropped while Region stays the same instance.
         filters.Render(p => p.Add(x => x.StreamFilters, new GetNewFiltersDetailsDto { TextFilters = [region], DateFilters = [], MultiSelectFilters = [] }));
